Update_P_Baza and Update_P_Ident each spell out the same eight row loads in the same order, and Update_v_kol_od spells out the first six of them again. The summary on Update_P_Ident even warns that a change to one sequence usually belongs in both. Adding, dropping or reordering a column row therefore means keeping three copies in step by hand, and a missed copy leaves some linked rows stale after one trigger but not another. Each load sequence should be stated only once. Every handler must keep loading exactly the rows it loads today, in today's order.

Update_P_Baza and Update_P_Ident do the same work. Each calls the loaders for rows 29, 40, 51, 62, 73 and 84 of tableDefPrzegl, then row 94 of tablePrzegladarki, then row 102 of tableDefPrzegl. Update_v_kol_od calls the first six of those loaders and stops. None of the three handlers uses sender or e, so nothing about the event itself influences which rows are loaded.

The cause of the problem is that the relationship between the three handlers exists only in comments. The summary on Update_P_Ident says that a change to one sequence usually belongs in both, and a comment inside Update_P_Baza says that Update_v_kol_od does not load row 94. Nothing in the code enforces either statement. If a seventh column row were added to Update_P_Baza and forgotten in Update_P_Ident, the code would still compile, and that row would simply not be reloaded when the second handler runs.

The loads fall into two nested sets, so I want two private methods that mirror them. ReloadKolumnyRows holds the six column rows. ReloadBazaIdentRows calls it first and then loads rows 94 and 102. Update_P_Baza and Update_P_Ident become a single call to the larger method, and Update_v_kol_od becomes a single call to the smaller one. The nesting matters as much as the sharing: with two independent lists, the six column rows would still be written twice.

The existing code suggests a shorter route, which is to let Update_P_Ident call Update_P_Baza and let Update_P_Baza call Update_v_kol_od, passing sender and e along. I decide against it because each handler is named after one trigger. If someone later added work that belongs only to v_kol_od, that work would silently run for the other two triggers as well. A method that only loads rows and takes no event arguments does not invite that mistake. A loop over a list of delegates would also remove the repetition, but it is heavier than eight plain calls and harder to step through.

Order is the property I have to protect, because a later load may depend on an earlier one, and that would have to be checked in the loaders themselves. When Update_P_Ident runs under the present lines, the loads happen as 29, 40, 51, 62, 73, 84, 94, 102. Under the new lines it calls ReloadBazaIdentRows, which runs 29, 40, 51, 62, 73, 84 through ReloadKolumnyRows and then 94 and 102, so the sequence is identical. When Update_v_kol_od runs, both versions give 29, 40, 51, 62, 73, 84 and touch neither 94 nor 102.

Failure behaviour also carries over. None of the handlers catches anything, and the new methods do not either. If the loader for row 51 throws during Update_P_Baza, rows 29 and 40 have been loaded, rows 62 to 102 have not, and the exception leaves the handler, exactly as it does now. The only difference is that the stack trace may show one or two additional frames.

The three handlers keep their names, their private access and their parameters, so whatever subscribes them still binds. The constructors, with and without parentControl, are not involved, so the code that creates FENTEREN_ROB_PRZEG is unaffected. Two comments do need attention. The advice on Update_P_Ident to change both sequences stops being true, so its summary should say that it shares the sequence with Update_P_Baza. The remark about row 94 should move to the method that loads it, since Update_P_Baza no longer contains that call.

A test should record the loader calls per handler and compare the full ordered list, not just the set of rows. It should expect eight entries ending in 94 and 102 for Update_P_Baza and Update_P_Ident, and exactly six entries ending in 84 for Update_v_kol_od. The last case is the most useful one, because the likeliest slip in this change is pointing Update_v_kol_od at the larger method, which would add two loads without any compile error.

@@ -263,43 +263,22 @@
         /// fields that the heading code reads for v_1_ to v_6_ and v_zamr_.
         /// </summary>
         private void Update_P_Baza(object sender, System.EventArgs e) {
-            this.LoadTableRow29tableDefPrzegl();
-            this.LoadTableRow40tableDefPrzegl();
-            this.LoadTableRow51tableDefPrzegl();
-            this.LoadTableRow62tableDefPrzegl();
-            this.LoadTableRow73tableDefPrzegl();
-            this.LoadTableRow84tableDefPrzegl();
-            // Row 94 comes from tablePrzegladarki rather than tableDefPrzegl. It is loaded between
-            // the six column rows and row 102, and Update_v_kol_od does not load it.
-            this.LoadTableRow94tablePrzegladarki();
-            this.LoadTableRow102tableDefPrzegl();
-        }
-
-        /// <summary>
-        /// Runs the same eight loads, in the same order, as Update_P_Baza. A change to one sequence
-        /// usually belongs in both.
+            this.ReloadBazaIdentRows();
+        }
+
+        /// <summary>
+        /// Runs the same eight loads, in the same order, as Update_P_Baza. Both handlers share the
+        /// sequence in ReloadBazaIdentRows.
         /// </summary>
         private void Update_P_Ident(object sender, System.EventArgs e) {
-            this.LoadTableRow29tableDefPrzegl();
-            this.LoadTableRow40tableDefPrzegl();
-            this.LoadTableRow51tableDefPrzegl();
-            this.LoadTableRow62tableDefPrzegl();
-            this.LoadTableRow73tableDefPrzegl();
-            this.LoadTableRow84tableDefPrzegl();
-            this.LoadTableRow94tablePrzegladarki();
-            this.LoadTableRow102tableDefPrzegl();
+            this.ReloadBazaIdentRows();
         }
 
         /// <summary>
         /// Reloads only the six rows that back v_1_ to v_6_. Rows 94 and 102 are not reloaded here.
         /// </summary>
         private void Update_v_kol_od(object sender, System.EventArgs e) {
-            this.LoadTableRow29tableDefPrzegl();
-            this.LoadTableRow40tableDefPrzegl();
-            this.LoadTableRow51tableDefPrzegl();
-            this.LoadTableRow62tableDefPrzegl();
-            this.LoadTableRow73tableDefPrzegl();
-            this.LoadTableRow84tableDefPrzegl();
+            this.ReloadKolumnyRows();
         }
 
         /// <summary>
@@ -361,5 +340,27 @@
             // Update_v_1_.
             this.v_kreski_I = (((((((this.v_zamr_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink102.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "") + (this.v_1_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink29.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "")) + (this.v_2_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink40.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "")) + (this.v_3_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink51.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "")) + (this.v_4_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink62.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "")) + (this.v_5_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink73.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "")) + (this.v_6_ ? (KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), this.tableDefPrzeglLink84.SzerKolumny.Nr_kolejny) + KMPRuntime.Lang.Language.ToOldChar(178)) : "")) + KMPRuntime.Lang.Strings.Repeat(KMPRuntime.Lang.Language.ToOldChar(147), 78);
         }
+
+        /// <summary>
+        /// Loads the six tableDefPrzegl rows that back v_1_ to v_6_, in that order.
+        /// </summary>
+        private void ReloadKolumnyRows() {
+            this.LoadTableRow29tableDefPrzegl();
+            this.LoadTableRow40tableDefPrzegl();
+            this.LoadTableRow51tableDefPrzegl();
+            this.LoadTableRow62tableDefPrzegl();
+            this.LoadTableRow73tableDefPrzegl();
+            this.LoadTableRow84tableDefPrzegl();
+        }
+
+        /// <summary>
+        /// Loads the six column rows, then row 94 and row 102. Row 94 comes from tablePrzegladarki
+        /// rather than tableDefPrzegl. Update_v_kol_od loads neither of the last two.
+        /// </summary>
+        private void ReloadBazaIdentRows() {
+            this.ReloadKolumnyRows();
+            this.LoadTableRow94tablePrzegladarki();
+            this.LoadTableRow102tableDefPrzegl();
+        }
     }
 }
